When an assembly master is read as an IDimProfile, a missing value shows up in two ways. Dimensions the record has no column for come back as null, but a column that exists and is empty comes back as DBNull, so a plain null check takes it for a real dimension. Any missing value read through the interface should be null. The ASS_MST_ properties must keep returning what they return today.

The explicit IDimProfile members fall into two groups. PRF_CAT, PRF_PRE, PRF_H1, PRF_H2, PRF_B1 and PRF_B2 return the matching ASS_MST_ property as it is, while PRF_A1, PRF_A2, PRF_E1 and PRF_E2 return a literal null. The ASS_MST_ properties stand for database columns, and System.Data represents an empty column as DBNull.Value, which is an ordinary non-null object. The base row probably hands that object through untouched. The same interface on the same record therefore has two representations of "no value", and the consumer cannot know which one to expect without knowing which members have a column.

Take a record whose ASS_MST_H1 is 120 and whose ASS_MST_H2 is empty. Today PRF_H1 gives 120, PRF_H2 gives DBNull.Value and PRF_A1 gives null. A check such as PRF_H2 != null is true, and a following Convert.ToDouble throws InvalidCastException, because DBNull cannot be converted to a number. With the new members PRF_H1 still gives 120, and PRF_H2 gives null just as PRF_A1 does, so the same check is false and the code skips the dimension.

I could make things uniform the other way and let the four members without a column return DBNull.Value. That would push a System.Data detail into an interface that describes dimensions, and it would break any consumer that already relies on null for those four. Converting inside the ASS_MST_ properties is also wrong: they are the typed view of the record, and code that copies or compares column values may depend on DBNull. The conversion therefore belongs in the interface mapping only, in one small private helper that all six mapped members share. I include PRF_CAT and PRF_PRE, because a rule that covers only some of the mapped members would leave the same trap in place.

The helper must test for DBNull and nothing else. A height of 0 or an empty string in PRF_PRE is a stored value and has to pass through unchanged. If the base row already turns DBNull into null, the helper simply returns that null, so the result is still correct. The file does not need another using directive if I write System.DBNull in full.

Consumers of the interface can notice the difference in one way: calling ToString directly on an empty PRF_H2 gives an empty string today and would throw on null. Such code already fails on PRF_A1 for an assembly master, but it is worth checking the places that read these members. The lookup FindByCatAndPre takes its pre argument as an object, so a caller that feeds it PRF_PRE should be checked too. A test should set one mapped column to DBNull.Value and expect null through IDimProfile and DBNull.Value from the ASS_MST_ property, and it should confirm that 0 and 120 come through both unchanged.

@@ -46,18 +46,20 @@
         /// <summary>
         /// The IDimProfile members are implemented explicitly, so they are visible only through
         /// that interface, and each maps a PRF_ name onto the matching ASS_MST_ column.
+        /// An empty column reads as null here, while the ASS_MST_ property itself is left as it
+        /// is and does not convert DBNull.
         /// </summary>
-        object IDimProfile.PRF_CAT => this.ASS_MST_CAT;
+        object IDimProfile.PRF_CAT => NullIfEmptyColumn(this.ASS_MST_CAT);
 
-        object IDimProfile.PRF_PRE => this.ASS_MST_PRE;
+        object IDimProfile.PRF_PRE => NullIfEmptyColumn(this.ASS_MST_PRE);
 
-        object IDimProfile.PRF_H1 => this.ASS_MST_H1;
+        object IDimProfile.PRF_H1 => NullIfEmptyColumn(this.ASS_MST_H1);
 
-        object IDimProfile.PRF_H2 => this.ASS_MST_H2;
+        object IDimProfile.PRF_H2 => NullIfEmptyColumn(this.ASS_MST_H2);
 
-        object IDimProfile.PRF_B1 => this.ASS_MST_B1;
+        object IDimProfile.PRF_B1 => NullIfEmptyColumn(this.ASS_MST_B1);
 
-        object IDimProfile.PRF_B2 => this.ASS_MST_B2;
+        object IDimProfile.PRF_B2 => NullIfEmptyColumn(this.ASS_MST_B2);
 
         /// <summary>
         /// PRF_A1, PRF_A2, PRF_E1 and PRF_E2 have no matching column here and always return null.
@@ -71,6 +73,21 @@
 
         object IDimProfile.PRF_E2 => null;
 
+        /// <summary>
+        /// Turns the DBNull of an empty column into null, so that a missing value looks the same
+        /// through IDimProfile whether the column is empty or does not exist at all.
+        /// Every other value, zero and the empty string included, is passed on unchanged.
+        /// </summary>
+        private static object NullIfEmptyColumn(object value)
+        {
+            if (value is System.DBNull)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
